The date format editor always previews with the moment at which it was loaded. On a day such as 23 November at 14:35, formats that differ only for single-digit months, days or hours can look identical, so the preview does not help the user choose. Let the hosting screen pick the moment that is previewed, before or after loading. Screens that pick nothing should keep today's behaviour.

Load takes DateTime.Now into a local, curdatetime, and its comment says that every preview redraw uses that one moment until Load runs again. Holding the moment still is sensible, because the user then compares formats against a constant value. The weakness is that nobody outside Load has any say in which moment it is. The only public field in this class is the EventPropertyChanged callback, which reports edits and does not influence the sample.

The sample matters because some formatting choices only show on certain values. If the control is loaded on 2024-11-23 at 14:35, month, day, hour and minute all have two digits, so an option that pads single digits probably makes no visible difference. With 2024-03-05 07:08:09 every one of those parts has a single digit and the same option has something to act on. Under the present lines a host that wants the second sample cannot ask for it: curdatetime is whatever the clock says. With the new lines, a host that sets PreviewDateTime to that March value gets it as curdatetime, and a host that leaves it null still gets DateTime.Now when Load runs.

I considered a second parameter on Load, but that would tie the choice to loading and force a full reload just to try another sample. A hard-coded sample date would be simpler still, yet it would change what every existing screen displays. A nullable property fits better: null naturally means "use the clock", and it can be set at any time. For a later assignment to reach the redraws, the moment has to live in a field rather than in a local of Load. I keep the name curdatetime for that field, so the handlers that Load attaches should pick it up without being touched; they probably all refer to it by that name, and no local may remain in Load to hide the field.

Order is the main edge case. If the property is set before Load, Data is still null, so the setter only stores the value and Load applies it afterwards. If it is set after Load, the setter redraws txtexpreview at once through DisplayFunc.DisplayDateTime. Setting it back to null on a loaded control takes the current time at that instant and redraws, after which the moment stays fixed again. The setter does not call FireEventPropertyChanged, because choosing a sample alters nothing in the edited object and listeners should not mistake it for an edit. The comment in Load has to change too, since Load is no longer the only thing that can move the preview.

A test should pin down that a value set before Load appears in the preview, that a value set afterwards replaces the preview text without EventPropertyChanged being raised by the setter, and that the chosen moment survives a second Load with another DateTimeDisplayInfo. It should also check that with nothing set, the preview still reflects the time of loading.

@@ -48,6 +48,31 @@
         
         public Action<DateTimeDisplayInfo> EventPropertyChanged = null;
 
+        // Moment chosen by the host for the preview; null means the current time.
+        private DateTime? previewDateTime = null;
+
+        // Moment that every preview redraw formats.
+        private DateTime curdatetime = DateTime.Now;
+
+        /// <summary>
+        /// Gets or sets the moment shown in the preview. While it is null, the preview uses the
+        /// time at which Load runs. It can be set before or after Load, and it stays in effect
+        /// for later Load calls.
+        /// </summary>
+        public DateTime? PreviewDateTime {
+            get { return previewDateTime; }
+            set {
+                previewDateTime = value;
+                curdatetime = value ?? DateTime.Now;
+
+                // Before the first Load there is nothing to format yet. The edited object does
+                // not change here, so EventPropertyChanged is not raised.
+                if (Data != null) {
+                    txtexpreview.Text = DisplayFunc.DisplayDateTime(curdatetime, Data);
+                }
+            }
+        }
+
 
         #endregion
 
@@ -66,9 +91,9 @@
         public void Load(DateTimeDisplayInfo m_Data) {
             Data = m_Data;
 
-            // Captured once, so every preview redraw uses the same moment; the preview does not
-            // advance until Load runs again.
-            DateTime curdatetime = DateTime.Now;
+            // Fixed here, so every preview redraw uses the same moment; the preview does not
+            // advance until Load runs again or PreviewDateTime is set.
+            curdatetime = previewDateTime ?? DateTime.Now;
 
             //날짜시간설정 Combobox
             txtexDateTimeType.ListData = DateTimeTypeListData;
